The flip button on the hull popup can disagree with the paper doll. On a hull with no internal slots, clicking it switches the button to its alternate look while the doll stays as it was. When the doll is loaded again while the popup is open, the new one ignores the view the player had picked, though the button still shows it.

Please keep the chosen slot view across paper-doll loads, including a choice made before the doll is ready. Make the flip button unavailable, in its normal look, on hulls without internal slots. Players should be able to trust that button.

The popup has two views of a hull, its hull slots and its internal slots, and OnToggleView moves between them. It reads mFlipButton.Selected, sets the button to "alternate" or "normal", and calls the matching display handler. The button look and the doll are therefore driven by two separate calls, and nothing checks that both of them took effect.

The first way they drift apart is a hull with no internal slots. OnDisplayInternalSlots only acts when mLoadingGroup exists and InternalSlotSCount is not 0. OnToggleView sets the state to "alternate" before calling it, so the button changes even though the guard then refuses the switch. The player sees a button that claims another view and a doll that has not moved.

The second way is a fresh paper doll. SetSlotContent runs when the slot group reports that its init is complete, and all it does is call InitSlots and SetPaperDollsSlotsContent. It never asks which view was selected. A newly built doll probably starts on its hull slots, so a player who was looking at internal slots is probably moved back, while the flip button keeps its "alternate" state. The doll is probably rebuilt when work on the viewed ship finishes, which is just when someone wants to look at the slots they had open.

A third case shares that cause. If the flip button is clicked while mLoadingGroup is still null, the display handler does nothing and the click is lost, although the button has already changed. The common root is that the popup never stores the player's choice. It only forwards it to whatever slot group happens to exist at that moment.

So I store the choice in a private bool, mShowInternalSlots, that starts as false. Both display handlers write it before they look at mLoadingGroup, which means a choice made with no doll present is still recorded. I put the writes in the handlers and not in OnToggleView because the handlers are public and may be wired to other controls as well. Any route to a view then counts as picking it.

The natural place to apply the choice is the end of SetSlotContent, after the slots have been initialised and filled. I add RestoreSlotView there. It reads InternalSlotSCount, brings the flip button into line, and calls OnDisplayInternalSlots(false) on the group when internal slots are wanted, with the same argument the click handler uses. When the hull view is wanted I make no display call, so an ordinary first load leaves the doll exactly as SetSlotContent leaves it today. The one thing I want to check is that InternalSlotSCount is already filled at this point. It probably is, since InitSlots has just run, but the flip button now depends on it.

Take a hull with InternalSlotSCount of 3 where the player has flipped to internal slots and the doll is then loaded again. Under the present lines, SetSlotContent fills the slots and stops, the button stays on "alternate", and no call asks the new group for internal slots. Under the new lines mShowInternalSlots is true, so the button is enabled and set to "alternate", and the group receives OnDisplayInternalSlots(false). Button and doll agree again without a click.

Now take a hull with InternalSlotSCount of 0. Today a click sets "alternate", the guard fails on the count, and the doll does not change. With the new code, RestoreSlotView clears mShowInternalSlots, sets the button to "normal" and disables it once the doll is ready, so that misleading click is no longer offered. If the player clicked before the load finished, the button does show "alternate" for a moment, and the same step corrects it.

I considered having OnToggleView check the slot count and skip the state change. That would cover only the empty hull, and it would leave a button that accepts clicks and does nothing. It would also misjudge a click made before the doll exists, because a count that is not available yet says nothing about the hull. I also considered reading mFlipButton.Selected in SetSlotContent in place of a new field, but mFlipButton is optional, and a view picked straight through a display handler would be missed. Hiding the button was another option, but turning its object on and off could fight with a layout that deliberately keeps it hidden, so I use ButtonEnabled.

The order of calls on the button matters a little. Changing ButtonEnabled may alter the button's look by itself, so I enable first and set the view state afterwards. For a hull without internal slots I set "normal" first and disable last, so a disabled look, if there is one, is not overwritten. The two state names now appear in more than one method, so I give them constants with the same values, "normal" and "alternate".

The choice belongs to the popup and not to a ship, and it lasts as long as the popup does. The program's callers open the popup through Init with a controller and a stats flag, and that signature is untouched. The comment in OnDisplayInternalSlots says a click with no internal slots does nothing. That stops being quite true once the choice is recorded, so I reword it, and I extend the summaries that describe SetSlotContent and the popup as a whole.

A test should drive the completion handler with a fake slot group. With a count of 3 and internal slots picked, a second completion must show internal slots again and leave the button enabled in "alternate". With the same count and nothing picked, the group must get no display call. With a count of 0, the button must end disabled in "normal", whether or not it was clicked beforehand. The last case is a pick made with no group at all, followed by a completion with a count of 3, which must end on internal slots.

@@ -6,7 +6,9 @@
  * and SetRefit, which maintain mShipFactoryBusy, mRefitting and mCurrentBuildShipId. UpdatePanel
  * reads those fields to decide which buttons are enabled. Button handlers send requests through
  * RootView or open other dialogs, and most of them then close this popup. Destruction detaches
- * every subscription and sets mDisposing so later UpdatePanel calls do nothing.
+ * every subscription and sets mDisposing so later UpdatePanel calls do nothing. The slot view the
+ * player picks (hull or internal) is kept in mShowInternalSlots and restored after each paper-doll
+ * load, which also brings the flip button into line with the loaded hull.
  */
 using System.Collections.Generic;
 using Game.Controllers;
@@ -37,6 +39,13 @@
 		/// </summary>
 		private const string FLEET_MANAGER_DIALOG = "dialog.fleetmanager.ship";
 
+		/// <summary>
+		/// States of the flip button: normal goes with the hull slots, alternate with the internal
+		/// slots.
+		/// </summary>
+		private const string FLIP_STATE_NORMAL = "normal";
+		private const string FLIP_STATE_ALTERNATE = "alternate";
+
 		//
 		// views
 		//
@@ -110,6 +119,11 @@
 		/// Set at the start of destruction so late callbacks into UpdatePanel return immediately.
 		/// </summary>
 		protected bool mDisposing = false;
+		/// <summary>
+		/// True while the player's chosen view is the internal slots. It outlives a single paper
+		/// doll, so RestoreSlotView can apply it to the next one.
+		/// </summary>
+		private bool mShowInternalSlots = false;
 
 		/// <summary>
 		/// Optional scene object that opened this popup; if it has a Hull component, OnRefitClick
@@ -684,7 +698,7 @@
 
 		/// <summary>
 		/// Runs when the slot group reports its init is complete, filling the paper-doll slots with
-		/// equipment items.
+		/// equipment items. The slot view the player picked is then put back on the new doll.
 		/// </summary>
 		private void SetSlotContent()
 		{
@@ -692,6 +706,41 @@
 			{
 				mLoadingGroup.InitSlots();
 				mLoadingGroup.SetPaperDollsSlotsContent(mEquipItemPrefab);
+				RestoreSlotView();
+			}
+		}
+
+		/// <summary>
+		/// Applies the chosen slot view to the paper doll that has just been filled and makes the
+		/// flip button match it. A hull without internal slots falls back to the hull view.
+		/// </summary>
+		private void RestoreSlotView()
+		{
+			bool hasInternalSlots = mLoadingGroup.InternalSlotSCount != 0;
+			if (!hasInternalSlots)
+			{
+				mShowInternalSlots = false;
+			}
+
+			if (mFlipButton != null)
+			{
+				if (hasInternalSlots)
+				{
+					// Enabled first, so the view state is the last thing applied to the button.
+					mFlipButton.ButtonEnabled = true;
+					mFlipButton.SetState(mShowInternalSlots ? FLIP_STATE_ALTERNATE : FLIP_STATE_NORMAL);
+				}
+				else
+				{
+					// There is no second view to flip to.
+					mFlipButton.SetState(FLIP_STATE_NORMAL);
+					mFlipButton.ButtonEnabled = false;
+				}
+			}
+
+			if (mShowInternalSlots)
+			{
+				mLoadingGroup.OnDisplayInternalSlots(false);
 			}
 		}
 
@@ -931,14 +980,20 @@
 
 		public void OnDisplayInternalSlots()
 		{
-			// Internal slots are shown only when the hull actually has some; with none the click
-			// does nothing.
+			// Recorded even when no paper doll is ready yet; RestoreSlotView applies the choice
+			// once the load completes.
+			mShowInternalSlots = true;
+
+			// Internal slots are shown only when the hull actually has some; with none the doll
+			// keeps its current view.
 			if (mLoadingGroup != null && mLoadingGroup.InternalSlotSCount != 0)
 				mLoadingGroup.OnDisplayInternalSlots(false);
 		}
 
 		public void OnDisplayHullSlots()
 		{
+			mShowInternalSlots = false;
+
 			if (mLoadingGroup != null)
 				mLoadingGroup.OnDisplayHullSlots(false);
 		}
@@ -952,12 +1007,12 @@
 				// Otherwise it returns to "normal" and the hull slots.
 				if (mFlipButton.Selected)
 				{
-					mFlipButton.SetState("alternate");
+					mFlipButton.SetState(FLIP_STATE_ALTERNATE);
 					OnDisplayInternalSlots();
 				}
 				else
 				{
-					mFlipButton.SetState("normal");
+					mFlipButton.SetState(FLIP_STATE_NORMAL);
 					OnDisplayHullSlots();
 				}
 			}
